Code that records a tab page creation has no way to learn the id of the page that results, because the command keeps it private. Callers should be able to opt in to being told that id once the page first exists, with existing callers unaffected.

On the first creation, the command reads the active tab's id into newPageId, captures its JSON into newJson and clears firstCreate. Both strings are private fields, and the constructor takes only the document, device id, source JSON and focus delegate. A caller that wants to act on the new page therefore has to ask the editor which tab is active, and that answer may have changed by then. The command already holds the right value at the right moment; it just never passes it on.

I could expose newPageId as a read-only property, but then the caller has to know when to read it. The flag suggests that a first creation can come later than the first execution, probably when the editor is not available, and a property read straight after recording would then give null. An optional Action&lt;string&gt; at the end of the constructor avoids that, because it runs exactly when the id exists. GuiEditorUndoRedoManager constructs the command with four arguments, and that call still compiles and passes null for the callback.

The call belongs after firstCreate is cleared, so the command's own state is complete before outside code runs. If the callback throws, the id and JSON are already recorded and the next execution does not count as a first creation. I keep it out of redo and undo: it announces a creation once, and a repeat on every redo would make the caller handle duplicates. The field's comment has to say so.

Suppose the active tab's id after creation is "tab-7". Today newPageId becomes "tab-7" and the caller receives nothing. With a callback supplied, it receives "tab-7" once; with the argument omitted, the null-conditional call does nothing and the recorded values are the same as now. A test should pin down that the callback gets the recorded id after the first execution, that undo followed by redo does not call it again, and that the four-argument form still works.

@@ -27,12 +27,22 @@
         private readonly IEditorDocument editorDocument;
         private readonly Guid targetDeviceId;
         private readonly string sourceJson;
+        /// <summary>
+        /// Optional. Receives the id of the new page once, after the first creation has run.
+        /// Undo and redo do not call it.
+        /// </summary>
+        private readonly Action<string> pageCreated;
 
-        public CreateTabPageCommand(IEditorDocument editorDocument, Guid targetDeviceId, string sourceJson, CommandManager.FocusDelegate focus) : base(focus)
+        /// <summary>
+        /// Pass <paramref name="pageCreated"/> to be told the id of the new page as soon as it is
+        /// known. Leave it out when the id is not needed.
+        /// </summary>
+        public CreateTabPageCommand(IEditorDocument editorDocument, Guid targetDeviceId, string sourceJson, CommandManager.FocusDelegate focus, Action<string> pageCreated = null) : base(focus)
         {
             this.editorDocument = editorDocument;
             this.targetDeviceId = targetDeviceId;
             this.sourceJson = sourceJson;
+            this.pageCreated = pageCreated;
         }
 
         protected override void ExecuteCore()
@@ -69,6 +79,10 @@
                     newJson =  manager.GetActiveTabJson(newPageId);
 
                     firstCreate = false;
+
+                    // Called last, so the command can already be undone and redone if the callback
+                    // throws.
+                    pageCreated?.Invoke(newPageId);
                 }
             }
         }
